The reward window shows gained entries one at a time, and nothing in it moves on from one entry to the next unless something outside asks for it. After a long reward list that means a press for every entry. Callers should be able to ask for a list that moves on by itself after a chosen number of seconds, and to give a single entry its own time or keep it up until the player reacts. The last entry must always wait for the player. Callers that ask for nothing must see today's behaviour, and pressing ahead must never cause an entry to be skipped.

The window works from a cursor, showCount, and a pending step held in setInfoDel. ActiveAcqWindow runs that step if there is one and then sets it to null, so a second call does not move the cursor again. Once the step has run, the entry is on screen and the window is idle. Nothing here schedules a further call to ShowAcqInfo, so the next entry depends entirely on somebody asking for it, presumably the Next button on the panel.

That is fine for one or two rewards and tedious for a dozen. SetAcquisitionInfo already takes a row of optional settings, such as _waitForOtherWindowAnim and _showAllItemList, but none of them concerns time. I want one more of that kind: a number of seconds after which the window goes on by itself. I put it last with a default of 0, so the calls in the protocol handlers, the daily login window and the item upgrade window compile as they are and get no timer.

A single window-wide number is a little blunt. A pile of gold needs a glance, while a good piece of equipment deserves longer. AcquisitionInfo already carries per-entry data, texts and an animation name among them, so a per-entry time belongs there too. Zero has to mean "use the window's time", because that is what every existing place that builds an entry leaves in a new float field. A value above zero is the entry's own time, and a value below zero keeps the entry up until the player acts.

The moment to start counting is when the pending step runs, not when ShowAcqInfo is called. UI_AnimEvent_OpenAcqWindow calls ActiveAcqWindow from an animation, so there can be a gap between asking for an entry and seeing it. Counting from ShowAcqInfo would let a long intro eat the reading time, or even start the intro over before the entry appears. Starting inside the setInfoDel check also means that a repeated ActiveAcqWindow call, with nothing pending, neither restarts the wait nor adds a second one.

For the timer itself I choose Invoke over an Update method or a coroutine. An Update here would run every frame for a feature that is mostly off, and it could hide one in UI_WindowLobbyBase, which would have to be checked first. A coroutine would need a stored handle or a string name to be stopped anyway. Invoke with a method name gives a single delayed call that can be cancelled by that same name. I cancel by name and not wholesale, because the base class may have scheduled calls of its own.

Cancelling is the part that must be right. Suppose the wait is 3 seconds and the player presses ahead after 2.9. Without a cancel, the old timer fires a tenth of a second later and the second entry vanishes almost unseen. So ShowAcqInfo stops the running wait as its very first act, before any of its branches. That covers a press, the timer's own call, and a fresh SetAcquisitionInfo on a window that is still open, since that method ends by showing the first entry through the same path.

CloseWindow needs its own stop. It clears AcqItems and resets showCount, and the comment there says a stray ShowAcqInfo then takes the finish path. A delayed call from Invoke still arrives when the object has been deactivated, so relying on the window being hidden is not enough. I stop the wait before base.CloseWindow, so that nothing later in the closing sequence can meet a live timer, including a callback that might open the window again with a new list.

The last entry never starts a wait. By the time the step has run, showCount counts the entries already shown, so AcqItems.Count <= showCount says that the one on screen is the last. Moving on from it would finish the whole list without the player, and its buttons probably include the choice to buy again after a purchase. This rule also wins over an entry's own time, so a positive value on the last entry has no effect.

There is one more way for the cursor to move: SetShowCountMax sends it to the end ahead of the full list. If a wait is running at that moment and fires before the caller goes on to ShowAcqInfo, the timer would trigger the finish by itself. The delayed method therefore checks that there is still an entry left and otherwise does nothing, leaving that decision to the caller.

Take three entries with a window time of 2, where the second has its own value of -1. Today the first step leaves showCount at 1 and the window sits there until ShowAcqInfo is called from outside. With the change, 2 is positive, so the second entry is asked for after two seconds. Its step makes showCount 2, its -1 replaces the 2, and no wait starts. After a press, the third step makes showCount 3, 3 <= 3 holds, and the entry stays.

Take the same list with no time given anywhere. autoNextDelay is 0 and each entry holds 0, so the delay stays 0, the check for a positive value fails and Invoke is never reached. The only extra work is cancelling a call that was never scheduled, which is harmless. Should a caller set a time on one entry alone, only that entry moves on by itself.

A test should pin down the untimed case first, then that a press shortly before the wait ends gives the next entry its full time. It should also check that closing during a wait leads to no later call, that the last entry stays, and that a second ActiveAcqWindow call does not shorten or double the wait. Invoke follows the game's time scale, so a paused game pauses the wait too, which seems right for a window whose intro animations probably run on the same clock.

@@ -48,6 +48,12 @@
 		public string SubTxt2;
 
 		public string AnimName;
+
+		/// <summary>
+		/// Seconds this entry stays up before the next one is shown by itself. Zero uses the
+		/// window-wide time, and a negative value keeps the entry up until the player acts.
+		/// </summary>
+		public float AutoNextDelay;
 	}
 
 	/// <summary>
@@ -55,6 +61,11 @@
 	/// </summary>
 	private int showCount;
 	private string showAnimName;
+	/// <summary>
+	/// Window-wide time in seconds before the next entry is shown by itself; zero or less means
+	/// that the window does not move on unless an entry carries its own time.
+	/// </summary>
+	private float autoNextDelay = 0f;
 	private List<AcquisitionInfo> AcqItems = null ;		// 획득 아이템 정보 여러개... (아이템은 ItemCount 가 복수가 아닌 각각 나오게 게임에서따로처리)
 
 
@@ -193,6 +204,8 @@
 		// instead of indexing old entries.
 		AcqItems = null;
 		showCount = 0;
+		// A delayed call would still arrive after the window is hidden, so it is cancelled here.
+		StopAutoNext();
 		base.CloseWindow();
 
 		ItemAcq_Crr = null;
@@ -244,8 +257,11 @@
 
 		int _shopSeiral = -1, bool _waitForOtherWindowAnim = false, EventDelegate.Callback _CloseCallBack = null,
 		GDE_RewardType reward = GDE_RewardType.GDE_RewardType_None, GDE_ShopCategory shopType = GDE_ShopCategory.GDE_ShopCategory_None,
-		bool _showAllItemList = false	)
-	{
+		bool _showAllItemList = false, float _autoNextDelay = 0f	)
+	{
+		// A wait left over from an earlier list is cancelled by the ShowAcqInfo call at the end.
+		autoNextDelay = _autoNextDelay;
+
 		// 초기화
 		_shopType = GDE_ShopCategory.GDE_ShopCategory_None;
 		// Shop and reward types are cleared first and set again only after OpenWindow, so they
@@ -287,6 +303,10 @@
 	
 	public void ShowAcqInfo()
 	{
+		// If the player moves on before the wait is over, the old wait must not cut the next
+		// entry short.
+		StopAutoNext();
+
 		GainType crrAcqInfo_forEffSound = GainType.GainType_None; 
 		// With 3 entries, showCount values 0, 1 and 2 each show one entry, and 3 reaches this
 		// branch.
@@ -539,6 +559,9 @@
 		if (setInfoDel != null)
 		{
 			setInfoDel();
+
+			// Counted from here, so an intro animation does not use up the time of the entry.
+			StartAutoNext();
 		}
 
 		setInfoDel = null;
@@ -548,6 +571,52 @@
 			ItemAcq_Crr.gameObject.SetActive(true);
 			BackGround.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Starts the wait after which the next entry is shown by itself. The last entry never starts
+	/// one, so it stays until the player presses one of its buttons.
+	/// </summary>
+	void StartAutoNext()
+	{
+		// The cursor is already past the entry on screen, e.g. the last of 3 gives showCount 3.
+		if (AcqItems.Count <= showCount)
+		{
+			return;
+		}
+
+		// An entry's own time overrides the window-wide one, and zero counts as none.
+		float delay = autoNextDelay;
+		AcquisitionInfo shownInfo = AcqItems[showCount - 1];
+		if (shownInfo.AutoNextDelay != 0f)
+		{
+			delay = shownInfo.AutoNextDelay;
+		}
+
+		if (delay > 0f)
+		{
+			Invoke("AutoShowNext", delay);
+		}
+	}
+
+	void StopAutoNext()
+	{
+		CancelInvoke("AutoShowNext");
+	}
+
+	/// <summary>
+	/// Called by name through Invoke when the wait started in StartAutoNext is over.
+	/// </summary>
+	void AutoShowNext()
+	{
+		// SetShowCountMax may have moved the cursor to the end during the wait. The finish is then
+		// left to the caller.
+		if (AcqItems == null || AcqItems.Count <= showCount)
+		{
+			return;
+		}
+
+		ShowAcqInfo();
 	}
 
 	public void AcqWindow_ShiningIcon()
